PlayerDatabase takes in every server update to the player but tells nobody. A view that draws resources, level, experience, battle power, alliance or a client status has to be refreshed by hand after each message or keep polling, and it goes stale when someone forgets.

Interested code should be able to learn when one of these values really changes, by how much a resource moved, whether the level rose, and when the whole player is replaced. Resending an unchanged value should stay silent. Listeners must only hear once the entire update is stored, items included. Existing callers keep working unchanged.

The setters in this class are plain writes. SetBattle assigns Player.battle and returns, SetLevelExp assigns two fields, the alliance setters assign one each, and ChangePropertys writes into Player.propertys. None of them leaves any trace that something moved. The same holds for SetPlayerStates, which overwrites entries in mClientStatus without looking at what was there.

That makes every screen that shows these values depend on somebody remembering it. ClientReceiver calls most of these setters as messages arrive, ItemDatabase takes costs away through SetResourceData, and GuideManager writes a client status itself. Whoever adds another such call also has to know which views draw the value. The one place that knows for certain that a value has moved is the setter, because it has both the old value and the new one in hand.

So I want events on this class, raised by the setters. The alternative of having each caller refresh the views would spread the same knowledge over several files and still miss the next caller. A single event saying that something about the player changed would be simpler, but a resource bar would then redraw for every guide step, and nobody could show how much was gained. I settle on one event per group: PlayerReplaced, PropertyChanged, LevelExpChanged, BattleChanged, AllianceChanged and ClientStatusChanged.

What each event carries follows from what a listener can no longer find out afterwards. The new battle value is readable from Player, so BattleChanged needs no argument, and neither does AllianceChanged. The size of a resource's movement is lost once the total is overwritten, so PropertyChanged passes the type and the difference. For the level, the interesting lost fact is whether it rose, so LevelExpChanged passes a bool worked out before Player.level is overwritten.

Take a resource with a total of 500 and a cost of 120 passed to SetResourceData with isAdd false and isChange true. Today ChangePropertys stores 500 + (-120) = 380 and that is the end of it. With the new lines the stored total is still 380, and after that PropertyChanged fires with that type and -120. If the server then sends 380 as the current total through SetPropertys with isAdd left at false, the present code writes 380 over 380; the new code does too, finds a difference of 0 and stays silent.

The timing matters more than it first seems. SetResourceData changes the finance part first and then hands data.items to ItemDatabase. If ChangePropertys raised the event itself, a listener deciding whether an upgrade is affordable would see the new coins next to the old item counts. Worse, a listener that throws would stop SetItems from being reached. I therefore let ChangePropertys only store and return the movements, and each of its three callers raises the event when its own work is complete. The order of the two writes in SetResourceData stays as it is.

The same thinking applies inside a list. A message can hold several resources, and a listener told about the first should not read an old total for the second. Raising after the loop settles that. It also gives a natural answer for a type that occurs twice in one list: +50 and +30 on the same type add up to one event with 80, because the movements are summed by type as the loop goes. If they cancel out, the sum is 0 and nothing is raised.

To know the difference in the case where totals are simply set, I have to read the old total there as well. At present GetPropertyValue is called only when isChange is true; now it runs for every entry. The adding path already relies on it for whatever type the server names, so it probably gives 0 for a resource that has never been set, but that still has to be checked, since the first totals after a login go through the setting path.

SetPlayer is a special case, because it builds a new Player rather than updating the old one. Comparing field by field would say little, as the new object begins without the alliance and resources of the previous one. PlayerReplaced fires once the basic fields are filled in, and a view should take it as a signal to redraw everything. The totals that follow are then measured against the fresh Player, so a first total of 500 arrives as a movement of 500. A view that floats a "+500" text has to know this, which is why the comment on PropertyChanged says it.

For client statuses I compare through GetClientStatus, which answers -1 when nothing has been stored. A status sent for the first time as 1 goes from -1 to 1 and is announced; one sent for the first time as -1 is stored but not announced, since every reader got -1 before as well. A status that is named twice in one list is announced once. If it goes away from its value and back within that list it is still announced, which costs a listener one needless read and does not justify more bookkeeping.

The alliance comes in three separate calls, and ClientReceiver makes them one after another. With the new lines AllianceChanged can therefore fire up to three times in a row, and a listener on the first may read a new id beside an old name. Merging them would need a new combined setter and a change in the receiver. The last event always finds all three in place, so the final redraw is right, and I leave it at that. Each setter now writes only when the value differs, which leaves the same value behind.

Two duties fall on listeners. A view has to unsubscribe when it closes, otherwise the database keeps it alive and calls into it. And the events belong to the instance that DatabaseManager creates; if that is ever created anew during a run, earlier subscriptions go with the old one, so it is worth checking when that happens. An exception from a listener travels up to whoever called the setter, but by then everything that setter stores is in place. Player remains a public field, so code that writes to its members directly raises nothing, and SetMapPosition stays silent too, since the position is not among the values wanted here.

Existing callers notice nothing. No signature changes, the methods that returned void still do apart from the private ChangePropertys, and with no listener attached both Raise helpers and RaisePropertyChanged simply return. I copy the delegate into a parameter or a local before testing it for null, in keeping with the plain language level of the class, and that also guards against a listener that detaches while being called.

Tests should pin the behaviours that are easy to break later. A cost of 120 from 500 must give exactly one call with -120, and inside that call the total must already read 380 and the items must already be updated. Sending an unchanged total, battle value, alliance flag or status must give no call. SetLevelExp from level 4 to 5 must pass true, and more experience at level 5 must pass false. Two entries of one type must arrive as one summed movement, and a list of two resources must show both new totals in the first call.

@@ -16,11 +16,35 @@
 
     private Dictionary<int, int> mClientStatus = new Dictionary<int, int>();
 
+    /// <summary>A new Player has taken the old one's place; everything drawn from it is out of date.</summary>
+    public event Action PlayerReplaced;
+    /// <summary>
+    /// A resource's total has moved by the amount given, below zero when it fell.
+    /// The first totals after PlayerReplaced count from the new Player's own.
+    /// </summary>
+    public event Action<eProperty, int> PropertyChanged;
+    /// <summary>The level or the exp has changed; true when the level rose.</summary>
+    public event Action<bool> LevelExpChanged;
+    public event Action BattleChanged;
+    /// <summary>The alliance's id, name or flag has changed; each is told on its own.</summary>
+    public event Action AllianceChanged;
+    public event Action<PlayerStatues> ClientStatusChanged;
+
     public void SetPlayerStates(List<ClientStatusInfo> infos)
     {
+        List<PlayerStatues> changed = new List<PlayerStatues>();
         foreach (ClientStatusInfo info in infos)
         {
+            PlayerStatues status = (PlayerStatues)info.type;
+            if (GetClientStatus(status) != info.value && !changed.Contains(status))
+            {
+                changed.Add(status);
+            }
             mClientStatus[info.type] = info.value;
+        }
+        foreach (PlayerStatues status in changed)
+        {
+            Raise(ClientStatusChanged, status);
         }
     }
 
@@ -39,27 +63,40 @@
         Player.level = info.level;
         Player.exp = info.exp;
         Player.battle = info.battle;
+        Raise(PlayerReplaced);
     }
 
     /// <summary>Sets each resource to the value sent, or adds the value when isAdd.</summary>
     public void SetPropertys(List<FinanceInfo> finance, bool isAdd = false)
     {
-        ChangePropertys(finance, isAdd, true);
+        RaisePropertyChanged(ChangePropertys(finance, isAdd, true));
     }
 
     public void SetPlayerAllianceId(string allianceId)
     {
-        Player.allianceId = allianceId;
+        if (Player.allianceId != allianceId)
+        {
+            Player.allianceId = allianceId;
+            Raise(AllianceChanged);
+        }
     }
 
     public void SetPlayerAllianceName(string allianceName)
     {
-        Player.allianceName = allianceName;
+        if (Player.allianceName != allianceName)
+        {
+            Player.allianceName = allianceName;
+            Raise(AllianceChanged);
+        }
     }
 
     public void SetPlayerAllianceFlag(int flag)
     {
-        Player.allianceFlag = flag;
+        if (Player.allianceFlag != flag)
+        {
+            Player.allianceFlag = flag;
+            Raise(AllianceChanged);
+        }
     }
 
     public void SetMapPosition(Position pos)
@@ -78,7 +115,7 @@
     /// <summary>Adds (isAdd) or takes away the resources that data holds.</summary>
     public void SetResourceField(ResourceData data, bool isAdd)
     {
-        ChangePropertys(data.finance, true, isAdd);
+        RaisePropertyChanged(ChangePropertys(data.finance, true, isAdd));
     }
 
     /// <summary>
@@ -87,32 +124,84 @@
     /// </summary>
     public void SetResourceData(ResourceData data, bool isAdd = true, bool isChange = false)
     {
-        ChangePropertys(data.finance, isChange, isAdd);
+        Dictionary<eProperty, int> changes = ChangePropertys(data.finance, isChange, isAdd);
         DatabaseManager.ItemDatabase.SetItems(data.items, isChange, isAdd);
+        // Told last, so that a listener finds the items up to date too.
+        RaisePropertyChanged(changes);
     }
 
     public void SetLevelExp(int level, int exp)
     {
+        bool isChanged = Player.level != level || Player.exp != exp;
+        bool isLevelUp = level > Player.level;
         Player.level = level;
         Player.exp = exp;
+        if (isChanged)
+        {
+            Raise(LevelExpChanged, isLevelUp);
+        }
     }
 
     public void SetBattle(int battle)
     {
-        Player.battle = battle;
-    }
-
-    private void ChangePropertys(List<FinanceInfo> finance, bool isChange, bool isAdd)
-    {
+        if (Player.battle != battle)
+        {
+            Player.battle = battle;
+            Raise(BattleChanged);
+        }
+    }
+
+    /// <summary>Stores the new totals and returns how far each resource moved; the caller raises the event.</summary>
+    private Dictionary<eProperty, int> ChangePropertys(List<FinanceInfo> finance, bool isChange, bool isAdd)
+    {
+        Dictionary<eProperty, int> changes = new Dictionary<eProperty, int>();
         foreach (FinanceInfo info in finance)
         {
             eProperty type = (eProperty)info.type;
+            int oldValue = Player.GetPropertyValue(type);
             int value = info.value;
             if (isChange)
             {
-                value = Player.GetPropertyValue(type) + (isAdd ? value : -value);
+                value = oldValue + (isAdd ? value : -value);
             }
             Player.propertys[type] = value;
+
+            int moved;
+            changes.TryGetValue(type, out moved);
+            changes[type] = moved + value - oldValue;
+        }
+        return changes;
+    }
+
+    private void RaisePropertyChanged(Dictionary<eProperty, int> changes)
+    {
+        Action<eProperty, int> handler = PropertyChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<eProperty, int> change in changes)
+        {
+            if (change.Value != 0)
+            {
+                handler(change.Key, change.Value);
+            }
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
         }
     }
 
